The speech bubble is meant to pop in and shrink away, but it only fades. Its scale never changes on the way in, because it already sits at its resting size when the tween starts. On the way out it stays full size while it turns transparent. The bubble should grow from a smaller size as it fades in and shrink back as it fades out, every time it is shown.

Awake stores the editor scale in SpeechBubbleSize. OnEnable only sets canvas.alpha to 0 and starts DisplaySpeechBubble. After the fixed delay, that coroutine calls DOScale(SpeechBubbleSize, FadeInTime). The transform is still at SpeechBubbleSize, so this tween moves from the resting size to the same size and does nothing. Only the alpha fade is visible, even though the intent is a fade plus a scale-in. The fade-out has the same gap: canvas.DOFade(0.0f, FadeOutTime) runs while the transform stays at full size, so the bubble disappears without any motion.

The fix is to give the scale tweens a real starting point. Inside the existing canvas != null branch of OnEnable, next to alpha = 0, I set the transform to SpeechBubbleSize multiplied by a new public HiddenScale factor. The existing DOScale then grows the bubble to its resting size. At fade-out I add a matching DOScale back to that hidden size, lasting FadeOutTime. A public field lets designers tune how far the bubble shrinks, in the same way they already tune FadeInTime, DisplayTime and FadeOutTime.

I am not using an overshooting ease on the scale-in. PlayPumpAnimation already pulses the bubble right after it arrives, and a second bounce would blur that pulse. Scaling from zero would also be wrong. It collapses the layout and looks like a glitch, so a factor such as 0.6 is the default. The first Awake runs before the first OnEnable, so SpeechBubbleSize still captures the untouched editor scale even though OnEnable now shrinks the transform.

There are two edge cases. First, the object can be switched off from outside in the middle of the sequence. DOTween tweens are not tied to the GameObject being active, so a leftover scale or fade tween could still be running when OnEnable resets the values. OnEnable therefore kills transform and canvas tweens before setting the start state. Second, if DisplayTime is shorter than the pulse sequence, which is about 0.87 seconds of waits, PlayPumpAnimation would still be issuing DOScale calls while the bubble shrinks. To prevent that I keep the Coroutine handle returned by StartCoroutine. Before the shrink starts I stop that coroutine and kill the transform tweens. The scale-out is placed inside the existing canvas null check, with braces, so it follows the fade exactly. The rest of the order is unchanged: it waits FadeOutTime and then calls SetActive(false).

Take a bubble whose editor scale is (1,1,1), with HiddenScale at 0.6 and the default times. Today, each time it is shown, the scale stays at (1,1,1) during the fade-in and the alpha goes from 0 to 1. After the display time the bubble fades out at full size. With the new lines, the bubble is at (0.6,0.6,0.6) during the 5-second wait, grows to (1,1,1) over 0.5 seconds, pulses, and after 10 seconds shrinks back to (0.6,0.6,0.6) while it fades. A test should check that localScale equals SpeechBubbleSize times HiddenScale right after enabling. It should also check that the second enable starts from the same state after the bubble has deactivated itself.

@@ -19,7 +19,15 @@
     /// </summary>
     Vector3 SpeechBubbleSize;
 
+    /// <summary>
+    /// Fraction of the resting size the bubble grows from when it appears and shrinks back to
+    /// when it disappears.
+    /// </summary>
+    public float HiddenScale = 0.6f;
+
     public CanvasGroup canvas;
+
+    Coroutine pumpRoutine;
 
      void Awake()
     {
@@ -33,7 +41,11 @@
         // already has.
         if (canvas != null)
         {
+            // Drop tweens left over from an interrupted showing before resetting the start state.
+            canvas.DOKill();
+            gameObject.transform.DOKill();
             canvas.alpha = 0f;
+            gameObject.transform.localScale = SpeechBubbleSize * HiddenScale;
             
             StartCoroutine(DisplaySpeechBubble());
         }
@@ -47,10 +59,17 @@
         canvas.DOFade(1f, FadeInTime);
         gameObject.transform.DOScale(SpeechBubbleSize, FadeInTime);
         yield return new WaitForSeconds(FadeInTime);
-        StartCoroutine(PlayPumpAnimation());
+        pumpRoutine = StartCoroutine(PlayPumpAnimation());
         yield return new WaitForSeconds(DisplayTime);
         if (canvas != null)
+        {
+            // Stop any pulse still running so it cannot fight the shrink below.
+            if (pumpRoutine != null)
+                StopCoroutine(pumpRoutine);
+            gameObject.transform.DOKill();
             canvas.DOFade(0.0f, FadeOutTime);
+            gameObject.transform.DOScale(SpeechBubbleSize * HiddenScale, FadeOutTime);
+        }
 
         yield return new WaitForSeconds(FadeOutTime);
         // Deactivating stops this object's coroutines, and the next OnEnable starts again from
